The engine tests only cover the happy path and a model that is deleted after a successful install. Nothing checks what happens when a download itself fails. Worse, the loopback server cannot even simulate one: a request for a path it does not hold kills its thread and leaves the client waiting. We want tests proving three things. A failed engine or model download throws. It leaves the install reported as not done, with no partial files behind. A later install succeeds once the file is available again. The install test should also check its progress reports more tightly.

The fixture builds an engine archive in memory and starts a background thread running an HttpListener. Each request is answered by indexing a local `files` dictionary with the request's absolute path. That dictionary is a local inside the constructor, captured by the thread's lambda, so no test can change what the server offers. The lookup is a plain indexer. For a path that is not in the map, `files[c.Request.Url.AbsolutePath]` throws KeyNotFoundException. The empty `catch { }` around the whole loop then swallows it, and the thread ends. The context is never closed, so the client's request gets no response at all. Every later request also goes unanswered, because nothing is calling GetContext any more.

That is why the file has no test for a failed download. The second test deletes the model from disk after a successful install, which exercises the engine failing at load time. It says nothing about a server that refuses the model or the archive. A failed download is the case most likely to leave a half-finished install behind. The first test already treats this as a concern: it asserts that no `*.part` files remain after success. The same guarantee matters far more after a failure, because a leftover partial file is exactly what could make `Whisper.Installed` report true for a broken install.

So the server has to learn to fail on request. I will make the path-to-bytes map a field on the test class. I will add a request log beside it, so tests can withdraw an entry and see which paths were asked for. In the loop, the lookup becomes a TryGetValue under a lock on the map. The path is recorded in the log under the same lock. When the entry is missing, the server sets status 404, closes the response and continues with the next request. The client then fails at once instead of hanging, and the server survives for any retry in the same test.

I considered other ways to make a download fail. One is pointing `Whisper.ModelUrl` at a closed port. That fails at the connection level, not with an HTTP error, and it gives no way to "fix" the server again for a retry without swapping URLs back. A withdrawn path, answered with 404, is the more realistic failure, since the release URL has gone missing. It also lets the retry test use the exact same URLs. Serving truncated bodies is a further kind of failure, but the current server writes a full ContentLength64 and body. Faking a short body means fighting HttpListener's own length checks, so I leave that out.

Thread safety matters a little now. The test thread removes and restores entries while the server thread reads them, so both sides take `lock (files)`. The request log shares that lock rather than needing a second one. Small helpers keep the tests readable. `Requested` returns a snapshot of the log. `Withdraw` removes an entry and hands back its bytes. `Restore` puts them back. A shared assertion method installs, expects an exception, then checks two things: `Whisper.Installed` is false, and no `*.part` file sits in `Whisper.Folder`. It checks only when the folder exists, since a failure on the first request might come before anything is created.

I use `Assert.ThrowsAny<Exception>` rather than a specific type. What Whisper surfaces for an HTTP 404 probably depends on the HTTP client it uses internally, and it may or may not be wrapped. The behaviour I want to pin down is that Install does not return normally and does not leave a usable-looking install. The exact exception type is not the point here, unlike the transcription test, where IOException and its message are the contract.

Three new tests follow from this. The first withdraws the engine archive and expects a clean failure. The second withdraws the model and expects the same. That case is the more interesting one, because the engine may already have been unpacked by then. Installed must still be false, and the model's partial file must be gone. The third withdraws the model, lets Install fail, restores the bytes and installs again. The second attempt must succeed, report the same final status the first test expects, "Downloading the speech engine… 100%", leave no `*.part` files, and produce an SRT from the tone. This shows that a failed first attempt does not poison the folder for a second one.

Dispose needs a matching change. Today it calls `Directory.Delete(dir, true)` unconditionally, and that throws DirectoryNotFoundException if the temp directory was never created. The engine-failure test may never create anything under `dir`. Nothing in that test writes a WAV or an SRT there. If Whisper fails before creating its folder, the directory does not exist. So Dispose will delete only when the directory exists. For the existing tests this changes nothing, because they always write into `dir`.

The first test can also be sharpened with the new log. With both files served, I expect exactly two requests, for "/engine.zip" and "/model.bin". I compare them after an ordinal sort, because the order in which Whisper fetches them is not something this file defines. This pins down that a normal install fetches each file once and does not, for example, re-request the archive.

Its status reports can be checked further than "the last one is 100%". Every status that carries a percentage should hold a value between 0 and 100. I extract the number with a `(\d+)%` regex and skip any status without one, so messages such as an unpacking notice would not break the check. I deliberately do not demand that the percentages rise without a dip. If Whisper reports the engine and model downloads as separate 0-to-100 runs under one label, a reset would be legitimate, and this file gives no evidence either way.

The transcription progress is a different matter. `progress` is a list of doubles, and the test already asserts its maximum is 1.0. A fraction of the work done should never go backwards or leave the range 0 to 1. So I assert that each value is at least the one before it, and that all of them lie in 0.0 to 1.0. A run reporting 0.2, 0.6, 1.0 passes. A run reporting 0.6, 0.2, 1.0 used to pass, since only the maximum was checked, and now fails.

Concretely, take a request for "/model.bin" after the test has withdrawn it. Under the present server the indexer throws, the thread dies, and Install blocks until its HTTP client times out. Under the new server the log gains "/model.bin", TryGetValue leaves `b` null, and the client receives a 404 with an empty body. Install throws promptly, and the server is still there for the retry. A request for "/engine.zip" with everything served behaves as before: ContentLength64 is set to the archive length, the bytes are written and the response is closed. The only difference is the extra log entry.

No existing check is loosened. The first test keeps its final-status, no-partial-files, single-cue and maximum-progress assertions, and only gains new ones. The model-deleted-from-disk test is untouched. The fixture still sets `Whisper.Folder`, `EngineUrl` and `ModelUrl` before any test runs, so every new test installs against its own server and folder. The header comment at the top describes the server as answering from a path-to-bytes map. I extend it to say that the server logs every requested path and answers 404 for a path it no longer holds, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Whisper class, run against a loopback HTTP server that serves an engine archive
  * and a model file. The constructor builds the archive in memory, starts a background thread that
- * answers each request from a path-to-bytes map, and points Whisper's static folder and URLs at a
+ * answers each request from a path-to-bytes map, logging every path it is asked for and answering
+ * 404 for a path the map no longer holds, and points Whisper's static folder and URLs at a
  * fresh temp directory. xUnit makes a new instance for each test, so every test gets its own
  * server, folder and settings. Dispose stops the server and removes the directory.
  */
@@ -23,6 +24,10 @@
 {
     readonly HttpListener http = new HttpListener();
     readonly string dir = Path.Combine(Path.GetTempPath(), "shimmer-" + Guid.NewGuid().ToString("N"));
+    // Served files by request path; a test may withdraw one to make its download fail. The lock
+    // on this map also guards the request log.
+    readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    readonly List<string> requests = new List<string>();
 
     public WhisperTests()
     {
@@ -48,7 +53,8 @@
         }
         // The model is 300000 zero bytes, large enough for several progress reports during the
         // download.
-        var files = new Dictionary<string, byte[]> { ["/engine.zip"] = zip.ToArray(), ["/model.bin"] = new byte[300000] };
+        files["/engine.zip"] = zip.ToArray();
+        files["/model.bin"] = new byte[300000];
         new Thread(() =>
         {
             try
@@ -58,7 +64,21 @@
                     // When Dispose closes the listener, GetContext throws, and the empty catch
                     // ends the thread quietly.
                     HttpListenerContext c = http.GetContext();
-                    byte[] b = files[c.Request.Url.AbsolutePath];
+                    string path = c.Request.Url.AbsolutePath;
+                    byte[] b;
+                    lock (files)
+                    {
+                        requests.Add(path);
+                        files.TryGetValue(path, out b);
+                    }
+                    if (b == null)
+                    {
+                        // A withdrawn path gets a 404, so the download fails at once instead of
+                        // hanging, and the server keeps answering later requests.
+                        c.Response.StatusCode = 404;
+                        c.Response.Close();
+                        continue;
+                    }
                     c.Response.ContentLength64 = b.Length;
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
@@ -77,7 +97,38 @@
     public void Dispose()
     {
         http.Close();
-        Directory.Delete(dir, true);
+        // A download that fails early may leave the temp directory uncreated.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    // The paths requested so far, in arrival order.
+    string[] Requested()
+    {
+        lock (files) return requests.ToArray();
+    }
+
+    // Stops serving a path, so its download gets a 404, and returns its bytes for Restore.
+    byte[] Withdraw(string path)
+    {
+        lock (files)
+        {
+            byte[] b = files[path];
+            files.Remove(path);
+            return b;
+        }
+    }
+
+    void Restore(string path, byte[] b)
+    {
+        lock (files) files[path] = b;
+    }
+
+    // Install must throw, and the failure must leave nothing that passes for a finished install.
+    void AssertInstallFails()
+    {
+        Assert.ThrowsAny<Exception>(() => Whisper.Install(_ => { }));
+        Assert.False(Whisper.Installed);
+        if (Directory.Exists(Whisper.Folder)) Assert.Empty(Directory.GetFiles(Whisper.Folder, "*.part"));
     }
 
     // One second of a 440 Hz tone, 16 kHz mono, as ExtractSpeechWav writes it.
@@ -108,6 +159,10 @@
         // behind.
         Assert.Equal("Downloading the speech engine… 100%", status.Last());
         Assert.Empty(Directory.GetFiles(Whisper.Folder, "*.part"));
+        // Reported percentages stay within 0 to 100, and each file is fetched exactly once.
+        foreach (Match m in status.Select(x => Regex.Match(x, @"(\d+)%")).Where(x => x.Success))
+            Assert.InRange(int.Parse(m.Groups[1].Value), 0, 100);
+        Assert.Equal(new[] { "/engine.zip", "/model.bin" }, Requested().OrderBy(p => p, StringComparer.Ordinal).ToArray());
 
         string srt = Path.Combine(dir, "transcripts", "clip.srt");
         var progress = new List<double>();
@@ -117,6 +172,9 @@
         string[] cues = Regex.Matches(File.ReadAllText(srt), @"(\S+) --> (\S+)").Select(m => m.Groups[2].Value).ToArray();
         Assert.Equal(new[] { "00:00:01,000" }, cues);
         Assert.Equal(1.0, progress.Max());
+        // Transcription progress never runs backwards and never leaves 0 to 1.
+        for (int i = 1; i < progress.Count; i++) Assert.True(progress[i] >= progress[i - 1]);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
     }
 
     [Fact]
@@ -132,4 +190,36 @@
         // A failed run must not leave an SRT behind.
         Assert.False(File.Exists(srt));
     }
+
+    [Fact]
+    public void Install_fails_cleanly_when_the_engine_download_fails()
+    {
+        Withdraw("/engine.zip");
+        AssertInstallFails();
+    }
+
+    [Fact]
+    public void Install_fails_cleanly_when_the_model_download_fails()
+    {
+        Withdraw("/model.bin");
+        AssertInstallFails();
+    }
+
+    [Fact]
+    public void Install_succeeds_on_retry_after_a_failed_download()
+    {
+        byte[] model = Withdraw("/model.bin");
+        AssertInstallFails();
+        Restore("/model.bin", model);
+
+        var status = new List<string>();
+        Whisper.Install(status.Add);
+        Assert.True(Whisper.Installed);
+        Assert.Equal("Downloading the speech engine… 100%", status.Last());
+        Assert.Empty(Directory.GetFiles(Whisper.Folder, "*.part"));
+        // The retried install has to run, not merely be present.
+        string srt = Path.Combine(dir, "clip.srt");
+        Whisper.Transcribe(Tone(), srt, _ => { });
+        Assert.True(File.Exists(srt));
+    }
 }
